The carpet power can be unlocked: the cheat key sets `carpetAcquired`, alongside the other power flags. But the side-scroller controller never reads it, so having the carpet changes nothing about how the character moves.

Give the carpet a real effect. With the carpet unlocked, holding the Fly button while falling should glide. The fall is slowed to a gentle sink and the character travels a little faster sideways. Each time in the air allows a limited amount of glide, and touching the ground refills it.

Jumps without the carpet must behave exactly as they do now, and so must grounded movement and sword attacks.

Today the controller declares four static power flags. `rollingJumpAcquired` changes the jump impulse and the jump animation, and `swordAcquired` gates the sword attack. `bombAcquired` and `carpetAcquired` are only ever written, by the temporary "o" cheat that unlocks every power. So a player who has the carpet gets no carpet behaviour at all. That is a missing feature rather than a bug in any single line, and it belongs in this class because this class owns the Rigidbody2D movement, the Fly input and the airborne state.

The file already has hooks that point at how a glide should work. `initialMaxSpeed` is captured in `Start`, and its comment says it is kept so the speed cap can be restored later. Nothing changes `maxSpeed` yet, which is exactly the gap a temporary speed change needs. `FixedUpdate` also copies the vertical velocity into `savedVelocityY` before the wall clamps, then writes it back in the final clamp line: `rb.velocity = new Vector2(Mathf.Clamp(rb.velocity.x, -maxSpeed, maxSpeed), savedVelocityY)`. That gives one natural place to limit the fall speed without touching the wall-collision logic.

My plan is to give the carpet a hold-to-glide behaviour on the existing Fly button. The button is already used through `Input.GetButtonDown("Fly")` for the jump, so the axis exists, and reading it with `Input.GetButton` cannot fail on a missing input name. A separate key or a new button name would need Input Manager setup that the project may not have.

A glide is active when four things hold. The carpet is acquired, the body is airborne (`isJumping`), Fly is held, and some glide time is left. While it is active, the fall is capped at a tunable `carpetFallSpeed` and the horizontal cap is raised by `carpetSpeedBoost` over `initialMaxSpeed`.

A glide only starts once the body is moving downward, meaning `rb.velocity.y` is not positive. Without that rule, holding Fly through a jump would switch to the glide on the way up. The fall cap would do nothing there, but the speed boost and the timer would already be running, cutting into the glide for no visible benefit. Once a glide is running it continues until the button is released, the time runs out, or the body lands.

The timer is a per-airtime budget, `carpetDuration` seconds. It is refilled in the grounded branch of the existing "CHECK IF JUMPING" block, because that is where the controller already decides it is on the ground each frame. The same branch also ends any glide, so landing always restores the normal cap. Releasing Fly ends the glide but keeps the remaining time, so the player can feather the button during one fall.

I put the start, continue and stop logic in a small method called once per `Update`, right after the jump trigger, so it sees the frame's fresh `isJumping` value. Stopping goes through one helper that clears `isGliding` and sets `maxSpeed` back to `initialMaxSpeed`. That keeps the boost and its removal from ever getting out of step. The helper returns early when no glide is running, so the grounded branch can call it every frame without cost.

I also stop gliding in `OnDisable`. Unity can run `FixedUpdate` before `Update` in a frame. A component disabled mid-glide would otherwise keep a stale `isGliding` flag and a boosted `maxSpeed` when it is re-enabled, until the next `Update` corrected them.

In `FixedUpdate` the only change is a floor on `savedVelocityY` while gliding: `Mathf.Max(savedVelocityY, -carpetFallSpeed)`. Upward velocity is never affected, and neither are the wall clamps, which still read `rb.velocity.y` directly. Their result for y is overwritten by the final line anyway, so the fall cap carries through whether or not the body is touching a wall. I use `Mathf.Max` instead of clamping to a range because only the downward speed should be limited.

Here are some numbers with the defaults I chose. The character falls at −3 units per second with the carpet acquired and Fly held. The current code leaves `savedVelocityY` at −3, so the fall continues unchanged. With the glide, `savedVelocityY` becomes max(−3, −0.5) = −0.5.

Horizontally, with `hRaw` at 1, the impulse is 1 × 2 = 2 per fixed step today and the velocity is clamped to ±2. During a glide `maxSpeed` is 2 × 1.5 = 3, so the impulse is 3 and the clamp is ±3. After 1.5 seconds of held glide, about 90 frames at 60 frames per second, `carpetTimeLeft` reaches zero. The glide then ends, and on the next fixed step the x velocity is clamped back to ±2.

Without the carpet, `UpdateCarpetGlide` bails out at its first check and always leaves `isGliding` false. `maxSpeed` therefore stays at 2, and `FixedUpdate` behaves exactly as before. Jump forces, the rolling-jump split and the sword attack do not read any of the new state.

The static flags matter for callers. One caller only adds the component and assigns `swordPrefab`. The test setup resets `rollingJumpAcquired` and `swordAcquired` but never sets `carpetAcquired`, so existing movement tests keep their behaviour unless the flag leaks in from elsewhere. The new fields are public floats with defaults, so nothing that configures the component today needs to change. Several comments change meaning and need updating: the `Start` comment claiming `maxSpeed` is never changed becomes false and has to say why the value is kept. The class summary should mention the glide, and the jumping-animation comment should say it also covers gliding. I am not adding a glide animation state. The Animator's parameters beyond "AnimNumber" and "ModeNumber" are unknown, so gliding keeps the existing airborne mode numbers 2 or 5.

There are a few edge cases. Touching a wall while gliding keeps the wall clamps, which use the boosted `maxSpeed`. That is consistent with the higher speed during the glide. Firing while gliding still shows the firing mode, because that check comes after the airborne one. If the carpet flag is cleared mid-glide, the next `Update` fails the first condition and ends the glide cleanly.

A test should pin down four things. With `carpetAcquired` set and Fly held during a fall, the vertical velocity never goes below −`carpetFallSpeed`. The horizontal cap returns to the base value after landing or after `carpetDuration` elapses. With the flag cleared, fall speed and horizontal speed match today's values. Tests that use the cheat should also reset `carpetAcquired`, since it is static and survives between scenes.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Side-scrolling controller driven by Unity's built-in Input axes and keys. Power flags are
-/// static, so they are shared by every instance and persist across scene loads.
+/// static, so they are shared by every instance and persist across scene loads. With the carpet
+/// power, holding Fly while falling glides: the fall is slowed and the horizontal speed cap is
+/// raised for a limited time per stay in the air.
 /// </summary>
 public class Mover_2D_Sidescroller : MonoBehaviour {
 
@@ -22,6 +24,20 @@
     float jumpRate = 0.5f;
     float nextJump;
     public float jumpSpeed = 5f;
+    /// <summary>
+    /// Fastest downward speed allowed while the carpet glide is active.
+    /// </summary>
+    public float carpetFallSpeed = 0.5f;
+    /// <summary>
+    /// Seconds of glide available per stay in the air; refilled on touching the ground.
+    /// </summary>
+    public float carpetDuration = 1.5f;
+    /// <summary>
+    /// Multiplier applied to the horizontal speed cap while gliding.
+    /// </summary>
+    public float carpetSpeedBoost = 1.5f;
+    float carpetTimeLeft;
+    bool isGliding;
     bool isJumping;
     bool isFiring;
     float swordForce = 2f;
@@ -36,8 +52,9 @@
 
 
     void Start() {
-        // Kept so the speed cap can be restored later; maxSpeed is never changed in this class.
+        // Kept so the speed cap can be restored after a carpet glide raises it.
         initialMaxSpeed = maxSpeed;
+        carpetTimeLeft = carpetDuration;
         myTransform = transform;
         anim = GetComponent<Animator>();
         rb = GetComponent<Rigidbody2D>();
@@ -86,6 +103,9 @@
             isJumping = true;
         }else{
             isJumping = false;
+            //Touching the ground ends any glide and refills the carpet
+            StopGliding();
+            carpetTimeLeft = carpetDuration;
         }
 
         //JUMPING ANIMATION TRIGGER
@@ -106,6 +126,10 @@
         }
 
         
+        //CARPET GLIDE
+        UpdateCarpetGlide();
+
+
         //BUTTON CLICK EVENT
         if (Input.GetButtonDown("Fire") && isFiring == false && swordAcquired){
             LD40_AudioManagerScript.sword_SEBool = true;
@@ -132,7 +156,7 @@
         }
         
 
-        //If you're jumping, set the correct animation state
+        //If you're jumping or gliding, set the correct animation state
         if ((isJumping) && isFiring == false){
             if(rollingJumpAcquired){
                 anim.SetFloat("ModeNumber", 2);
@@ -157,6 +181,10 @@
 
         //HANDLE WALL COLLISIONS
         savedVelocityY = rb.velocity.y;
+        //While gliding on the carpet, slow the fall to carpetFallSpeed; rising is left alone
+        if (isGliding){
+            savedVelocityY = Mathf.Max(savedVelocityY, -carpetFallSpeed);
+        }
         // If both sides report contact, neither clamp runs and only the general speed cap applies.
         if(!Check_If_Grounded_Sidescroller.eastSideHit2D || !Check_If_Grounded_Sidescroller.westSideHit2D){
             // In the air against an east wall, only leftward or zero X velocity is kept, so the
@@ -169,8 +197,53 @@
             }
         }
 
-        //LIMIT MAX X SPEED MAGNITUDE
+        //LIMIT MAX X SPEED MAGNITUDE (AND APPLY THE GLIDE FALL CAP HELD IN savedVelocityY)
         rb.velocity = new Vector2(Mathf.Clamp(rb.velocity.x, -maxSpeed, maxSpeed), savedVelocityY);
+    }
+
+    void OnDisable() {
+        //Never leave a boosted speed cap or a stale glide behind on a disabled component
+        StopGliding();
+    }
+
+    //CARPET GLIDE METHODS
+    /// <summary>
+    /// Starts, continues or ends the carpet glide for this frame. Gliding needs the carpet power,
+    /// the Fly button held, the body in the air and falling, and glide time left.
+    /// </summary>
+    void UpdateCarpetGlide() {
+        bool wantsGlide = carpetAcquired && isJumping && Input.GetButton("Fly") && carpetTimeLeft > 0f;
+        if (!wantsGlide){
+            StopGliding();
+            return;
+        }
+
+        //Only begin once the body is falling, so the glide never cuts a jump short
+        if (!isGliding && rb.velocity.y > 0f){
+            return;
+        }
+
+        if (!isGliding){
+            isGliding = true;
+            maxSpeed = initialMaxSpeed * carpetSpeedBoost;
+        }
+
+        carpetTimeLeft -= Time.deltaTime;
+        if (carpetTimeLeft <= 0f){
+            carpetTimeLeft = 0f;
+            StopGliding();
+        }
+    }
+
+    /// <summary>
+    /// Ends the glide, if any, and restores the normal horizontal speed cap.
+    /// </summary>
+    void StopGliding() {
+        if (!isGliding){
+            return;
+        }
+        isGliding = false;
+        maxSpeed = initialMaxSpeed;
     }
 
     //TIMER METHODS FOR SLAP FIRE RATE
